In silent mode the documentation template is always the first suitable one in the list, so an unattended caller that needs a particular output format has no way to ask for it. Let such a caller state the plugin type it wants. If that type is not available, the run should fail with a clear error instead of quietly using another. Callers that state nothing, and the dialog mode, must behave as now.

In silent mode the choice of plugin comes down to position. For a new document selectedPlugin is the first entry of argument.Plugins with IsEnabled set, and for an existing document it is simply the first entry. Nothing the caller says about format enters that expression, so the result depends on how the list happens to be ordered. Someone running unattended who needs the second enabled format can only get it by reordering or trimming the list, which is an awkward way to express a preference.

The obvious candidate for carrying the wish is argument.PluginType, which the selection does not consult. I decide against giving it meaning here: a caller may already have a value there, probably left from an earlier run, and honouring it would silently change which plugin that caller gets. A separate nullable property on Worker, next to Config, is opt-in. The program's own silent call builds a plain Worker and goes straight to DoWork, so the property stays null there and the selection is the same as today. I use a System.Type rather than a display name because it identifies the plugin exactly and needs no rules about case or language.

The eligibility rule has to stay in force. I express it as one filter, where an entry passes if the document is not new or the entry is enabled, and then narrow by type only when a preference exists. Suppose the list holds A disabled, then B and C enabled. For a new document the present lines give B, and the new lines with no preference also give B. With C's type requested, the new lines give C. With A's type requested, they throw, because a disabled plugin is not eligible for a new document. For an existing document the present lines give A, and so do the new ones without a preference, while a request for A is then accepted.

When the requested type is missing I throw rather than fall back to the first suitable plugin. An unattended run that produces the wrong format looks like a success, and the mistake would surface much later. The message names the requested type, so it differs from the general complaint about no templates being found. That general case still reaches the existing null check, and the comment above it remains true, since a failed request never gets that far. The type comparison is exact, so asking for a base class does not match a derived plugin.

The preference belongs to silent mode only; in the dialog the user decides, and the property's description says so. The header comment claims that DoWork takes every setting from the argument, which stops being accurate, so it needs rewording. Tests should pin down the four outcomes of the A, B, C example for a new document, namely no preference, C, A, and a type absent from the list, plus the existing-document case where the disabled A can be requested.

@@ -1,6 +1,7 @@
 /*
- * Runs a documentation plugin and checks its output. DoWork takes every setting from a
- * PluginArgument and picks the plugin through a dialog or, in silent mode, automatically. DoWork2
+ * Runs a documentation plugin and checks its output. DoWork takes its settings from a
+ * PluginArgument and picks the plugin through a dialog or, in silent mode, automatically, where
+ * PreferredPluginType can narrow the choice to one plugin type. DoWork2
  * takes the plugin and most settings from the ReportConfiguration given to the constructor. Both
  * create a new plugin instance, copy the settings onto it and call CreateDocumentation, inside
  * ProgressReporter.Start when the plugin is marked Async. They then fold errors into one exception
@@ -29,6 +30,13 @@
         public ReportConfiguration Config { get; set; }
 
         /// <summary>
+        /// Тип плагина, который нужно использовать в тихом режиме <see cref="DoWork(bool, PluginArgument, out string)"/>.
+        /// Если не задан, берется первый подходящий плагин. Если задан, но недоступен,
+        /// формирование завершается исключением. В режиме с диалогом не используется.
+        /// </summary>
+        public Type PreferredPluginType { get; set; }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Worker"/>
         /// </summary>
         public Worker()
@@ -75,9 +83,18 @@
             else
             {
                 // Silent - Если режим тихий, то проверяем выбран ли формат. Если не выбран - выкидываем exception.
-                PluginInfo selectedPlugin = argument.NewDocument
-                    ? argument.Plugins.FirstOrDefault(p => p.IsEnabled)
-                    : argument.Plugins.FirstOrDefault();
+                // A new document accepts enabled plugins only; an existing one accepts any.
+                var candidates = argument.Plugins.Where(p => !argument.NewDocument || p.IsEnabled);
+                if (PreferredPluginType != null)
+                {
+                    // An explicit request is never replaced by another plugin.
+                    candidates = candidates.Where(p => p.Type == PreferredPluginType);
+                    if (!candidates.Any())
+                    {
+                        throw new Exception(string.Format("Запрошенный плагин {0} недоступен для формирования выходной документации.", PreferredPluginType.FullName));
+                    }
+                }
+                PluginInfo selectedPlugin = candidates.FirstOrDefault();
                 // selectedPlugin is null when Plugins is empty or, for a new document, when no
                 // plugin is enabled.
                 if (selectedPlugin == null)
